Setting up the PC display-settings window spells out the same scale, top-left origin and horizontal centring separately for the two scrolling background copies and for the glow over them. The three must line up, so a tweak to one that misses the others would shift the window visibly. State that shared placement once, and keep every sprite's position, scale and depth exactly as today.

The block that builds the window creates three sprites, m_sprBackgroundPC, m_sprBackgroundPC2 and m_sprBackgroundGlowPC. Each goes through the same steps: load through ARKGUIComponent.NewSpritePC, set both scales to GFX_SCALE_DEF, set both origins to 0, then compute X as the screen buffer width minus the scaled texture width, halved. Only three things really differ: the texture name, the Y and the Z. The common part is written out three times with nothing but the field name changing, so the lines that matter are hard to pick out.

The repetition also hides a rule. The second copy sits one scaled height below the first and the pair scrolls as one strip, so both need the same X and scale, and the glow is centred by the same formula. Today that agreement holds only because three long expressions happen to match. Someone adjusting the centring has to find all three, and a missed one still compiles and simply draws a misaligned window.

I want one private helper that takes the texture name and returns a sprite already scaled, anchored at its top-left corner and centred horizontally. Y and Z stay with the caller, because that is where the sprites genuinely differ: the first copy starts at m_yBackgroundPCY, the second depends on the first one's height, and the glow stays at 0 with its own depth. Passing Y and Z as arguments would give a call with two bare floats that is easier to get wrong. A loop over an array does not suit three named fields with different vertical rules either. The helper uses no instance state, so it can be static, and it fits next to the scrolling code that relies on the two copies matching.

The arithmetic has to stay identical, including the order in which it is done: the scale is assigned before X, since X reads m_sprScaleX. Take a buffer 1920 wide and a texture 1280 wide at scale 1. The present expression gives (1920 - 1280) / 2 = 320 for each sprite, and the helper gives 320 for each as well. With a 1024-wide buffer and the same texture both give -128, so a window wider than the screen still overhangs equally on both sides; I add no clamping. The glow's own texture width is read from the sprite just created, so it may differ from the window texture without any special case.

Nothing outside this class should notice. The game constructs TitleMain with itself and its sprite batch, and that constructor is not involved. A test, if the graphics setup allows one, should pin down that the two window copies share the same X and scale, that the second copy's Y equals the first's plus its scaled height, and that the glow has Y 0 and a depth of POS_Y_END_MAIN_MENU - 1. Otherwise, opening the window at a wide and a narrow resolution is probably the practical check.

@@ -861,6 +861,23 @@
 
 		//--------------------------------------
 		/// <summary>
+		/// Creates a PC window sprite with a top-left origin, centred horizontally in the screen
+		/// buffer. The caller sets its Y and Z.
+		/// </summary>
+		private static CLASS_SPR NewWindowSpritePC(string _textureName)
+		{
+			CLASS_SPR spr = ARKGUIComponent.NewSpritePC(_textureName);
+			spr.m_sprScaleX = GFX_SCALE_DEF;
+			spr.m_sprScaleY = GFX_SCALE_DEF;
+			spr.m_sprOriginX = 0f;
+			spr.m_sprOriginY = 0f;
+			// A 1280-wide texture in a 1920 buffer lands at 320.
+			spr.m_sprX = ((float)GameLibrary.LowLevel.PC_GFX_PARAMS.m_screenBufferWidth - (spr.m_sprScaleX * spr.m_texWidth)) / 2f;
+			return spr;
+		}
+
+		//--------------------------------------
+		/// <summary>
 		/// MENU PRIMITIF GRAPHIQUE SUR PC
 		/// </summary>
 		public void InitGraphicsMenuPC()
@@ -883,33 +900,16 @@
 			//==========================================================
 			//très fenêtre
 			{
-				// Top-left origin. X = (buffer width - scaled texture width) / 2, so a 1280-wide
-				// texture in a 1920 buffer lands at 320.
-				m_sprBackgroundPC = ARKGUIComponent.NewSpritePC("PCONLY/MENUS/FENETRE");
-				m_sprBackgroundPC.m_sprScaleX = GFX_SCALE_DEF;
-				m_sprBackgroundPC.m_sprScaleY = GFX_SCALE_DEF;
-				m_sprBackgroundPC.m_sprOriginX = 0f;
-				m_sprBackgroundPC.m_sprOriginY = 0f;
-				m_sprBackgroundPC.m_sprX = ((float)GameLibrary.LowLevel.PC_GFX_PARAMS.m_screenBufferWidth - (m_sprBackgroundPC.m_sprScaleX * m_sprBackgroundPC.m_texWidth)) / 2f;
+				m_sprBackgroundPC = NewWindowSpritePC("PCONLY/MENUS/FENETRE");
 				m_sprBackgroundPC.m_sprY = m_yBackgroundPCY;
 				m_sprBackgroundPC.m_sprZ = POS_Y_START_MAIN_MENU;
 
-				m_sprBackgroundPC2 = ARKGUIComponent.NewSpritePC("PCONLY/MENUS/FENETRE");
-				m_sprBackgroundPC2.m_sprScaleX = GFX_SCALE_DEF;
-				m_sprBackgroundPC2.m_sprScaleY = GFX_SCALE_DEF;
-				m_sprBackgroundPC2.m_sprOriginX = 0f;
-				m_sprBackgroundPC2.m_sprOriginY = 0f;
-				m_sprBackgroundPC2.m_sprX = ((float)GameLibrary.LowLevel.PC_GFX_PARAMS.m_screenBufferWidth - (m_sprBackgroundPC2.m_sprScaleX * m_sprBackgroundPC2.m_texWidth)) / 2f;
+				m_sprBackgroundPC2 = NewWindowSpritePC("PCONLY/MENUS/FENETRE");
 				// Placed one scaled height below the first copy, as UpdateBackgroundPC keeps it.
 				m_sprBackgroundPC2.m_sprY = m_sprBackgroundPC.m_sprY + (m_sprBackgroundPC.m_sprScaleY * m_sprBackgroundPC.m_texHeight);
 				m_sprBackgroundPC2.m_sprZ = POS_Y_START_MAIN_MENU;
 
-				m_sprBackgroundGlowPC = ARKGUIComponent.NewSpritePC("PCONLY/MENUS/FENETREGLOW");
-				m_sprBackgroundGlowPC.m_sprScaleX = GFX_SCALE_DEF;
-				m_sprBackgroundGlowPC.m_sprScaleY = GFX_SCALE_DEF;
-				m_sprBackgroundGlowPC.m_sprOriginX = 0f;
-				m_sprBackgroundGlowPC.m_sprOriginY = 0f;
-				m_sprBackgroundGlowPC.m_sprX = ((float)GameLibrary.LowLevel.PC_GFX_PARAMS.m_screenBufferWidth - (m_sprBackgroundGlowPC.m_sprScaleX * m_sprBackgroundGlowPC.m_texWidth)) / 2f;
+				m_sprBackgroundGlowPC = NewWindowSpritePC("PCONLY/MENUS/FENETREGLOW");
 				// The glow stays at Y 0; only the two window copies scroll.
 				m_sprBackgroundGlowPC.m_sprY = 0f;
 				m_sprBackgroundGlowPC.m_sprZ = POS_Y_END_MAIN_MENU - 1;
